Every selection of displayed items made through Calcset is written straight over the user's saved default set. Code that wants to show a particular item for a moment, such as a screen check that picks only "CoolTmp", therefore destroys the choice the user had stored, and nothing puts it back.

Callers need a way to try out selections for a while without touching the saved default, and then return to it with the values recalculated. A trial selection should hold when the defaults are looked up again in the meantime. Callers that don't ask for this must see no difference.

The cause sits at the end of the method that installs a new set of DisplayDescs. It has built a comma-separated string of names in sb, and if setDefault is true it hands that string to Environment.setDefaultCalcsetString. Nothing there can tell a lasting choice from a passing one. I know that the graph panel toggles items by name and that a values screen test selects only "CoolTmp" by name. Both probably reach this point with setDefault true, so both replace what the user had stored.

Take a stored default of "RPM,CoolTmp" and a caller that selects just "CoolTmp". Under the present lines, sb holds "CoolTmp" and that becomes the stored default; the "RPM" part is gone, and getDefaultDescs reads back only "CoolTmp" from then on. With the new lines, and a temporary selection begun first, the same "CoolTmp" goes into temporaryNames and the stored string stays "RPM,CoolTmp". When the caller ends the temporary selection, temporaryNames is null again and getDefaultDescs reads "RPM,CoolTmp".

The obvious alternative is to let callers pass setDefault themselves. That covers a single call, but not what follows it. If someone toggles one more item while the passing selection is on screen, that toggle would go through the ordinary path and save the whole passing set plus one item. I prefer a period with a beginning and an end, because every way of changing the selection then behaves alike without each needing its own variant.

The second half of the problem is the lookup. getDefaultDescs always starts from Environment.getDefaultCalcsetString, so if the defaults are chosen again midway, probably when a new table of contents arrives, a passing selection would silently give way to the stored one. Keeping the temporary names in the same comma-separated form as the stored ones makes this easy: getDefaultDescs takes temporaryNames when there are any and falls back to the stored string otherwise. The parsing stays common to both, and names are resolved afresh each time instead of holding on to old DisplayDesc objects.

I need null and the empty string to mean different things. Null says that nothing has been selected since the period began, so the stored default still applies. An empty string says that the caller deliberately cleared the selection, and that has to be respected too, hence the comparison with null and not a length check. A selection that never reaches the saving code, which is probably the case with no connection, leaves temporaryNames null, so the stored default is used later.

Beginning twice does no harm: the flag is already true and the names already collected are left alone. Ending without having begun returns at once. Ending after a begin with no selection in between only drops the flag, since there is nothing to restore and recalculating every block would be wasted work. Otherwise the end clears temporaryNames before calling useDefaultDescs, because the lookup would find the temporary names again if the order were reversed, and then calls updateAllDataBlocks so the blocks match the restored set.

For callers that never begin a temporary selection, the flag is false and temporaryNames stays null. The saving code then reaches the same Environment call with the same string, and the lookup reads the same stored string as today. The comments on saving and on the default lookup both need rewording, because each would otherwise claim something that no longer always holds.

A test should store a known default, begin, select "CoolTmp", and check that the stored string has not moved. It should then call useDefaultDescs and see "CoolTmp" still selected, and finally end and see the stored set back. I would also pin down the cleared selection, a toggle during the period, an end without a begin, and an ordinary selection afterwards, which must be saved again.

@@ -36,6 +36,13 @@
 		private CalcRoutine[] calcs = null;
 		private int ecuid = 0;
 
+		/* While true, new selections are not saved as the user's default. */
+		private bool temporarySelection = false;
+
+		/* Comma separated names selected since the temporary selection began,
+		 * or null if nothing was selected yet. */
+		private System.String temporaryNames = null;
+
 		/* Data blocks ready for viewing.	Each contains a notice that new data
 		 * is available. */
 		private ArrayList dataBlocks = new ArrayList();
@@ -272,6 +279,38 @@
 				_setDisplayDescs( _descs, true );
 			}
 			updateAllDataBlocks();
+		}
+
+
+
+
+		/**
+		 * Begin a temporary selection. Until endTemporarySelection is
+		 * called, changes to the working set leave the saved default alone.
+		 */
+		public void beginTemporarySelection()
+		{
+			temporarySelection = true;
+		}
+
+
+
+		/**
+		 * End a temporary selection and go back to the saved default.
+		 * Does nothing if no temporary selection was begun.
+		 */
+		public void endTemporarySelection()
+		{
+			if ( !temporarySelection )
+				return;
+			bool changed = temporaryNames != null;
+			temporarySelection = false;
+			temporaryNames = null;
+			if ( changed )
+			{
+				useDefaultDescs();
+				updateAllDataBlocks();
+			}
 		}
 
 
@@ -343,9 +382,14 @@
 				calcsV.Clear();
 
 
-				// make it the default
+				// make it the default, or just remember it while temporary
 				if ( setDefault )
-					Environment.setDefaultCalcsetString( sb.ToString() );
+				{
+					if ( temporarySelection )
+						temporaryNames = sb.ToString();
+					else
+						Environment.setDefaultCalcsetString( sb.ToString() );
+				}
 			}
 		}
 
@@ -400,12 +444,15 @@
 
 
 		/**
-		 * Calculates user defaults
+		 * Calculates user defaults, or the temporary selection if
+		 * there is one
 		 */
 		private DisplayDesc[] getDefaultDescs()
 		{
 			DisplayDesc[] descs = null;
-			System.String setNames = Environment.getDefaultCalcsetString();
+			System.String setNames = temporaryNames;
+			if ( setNames == null )
+				setNames = Environment.getDefaultCalcsetString();
 			StringTokenizer tokenizer = new StringTokenizer( setNames );
 			tokenizer.SymbolChars = new Char[] { ',' };
 			ArrayList v = new ArrayList();
